A single file that cannot be moved, for example one locked by another process or one we have no rights to, makes the whole run fail. The exception escapes, the process ends with a stack trace, and every remaining .bin and .bix file in the tree stays where it is. A folder that cannot be walked has the same effect. The run should report each such file or folder, carry on with the rest, and finish with a count of files moved, skipped and failed. Its exit code should be non-zero when anything failed, so scripts can tell a partial run from a clean one.

Today MoveBix calls File.Move directly inside its walk. The only guard is the File.Exists(target) check, which catches the one failure it can predict: a name collision in the flat destination. Every other reason a move can fail throws straight out of the loop. That includes a source file held open elsewhere, access denied on the source or destination, a path that is too long, or the target appearing between the check and the move. The recursive MoveBix calls unwind one after another, and Main does not catch anything. So the process dies on an unhandled exception, and everything the enumerator had not reached yet is never looked at.

For a tool that moves a whole tree, possibly large, that is the wrong trade. One bad file should cost that one file, not the rest of the run. The run also gives no overview at the end. The operator sees a stream of "moving" and "skipping" lines and has to count them to know what happened.

I want three things. Each failed move is reported with the file name and the exception message, and the walk goes on. A subfolder whose walk throws is reported and the parent folder continues. At the end, totals for moved, skipped and failed are printed. The exit code becomes 1 when anything failed and stays as it is otherwise.

For the exit code I set Environment.ExitCode rather than turning Main into an int-returning method. The argument-checking branches in Main currently return with exit code 0. Changing Main's signature would force me to choose codes for those too, and nobody asked for that. Environment.ExitCode touches only the new case.

For the per-file part I add a small TryMove helper that wraps File.Move and returns whether it worked. It catches IOException and UnauthorizedAccessException. Between them these cover a locked file, a missing file, a too-long path (PathTooLongException derives from IOException), a target created by someone else after the File.Exists check, and permission problems. I deliberately do not catch Exception. An ArgumentException or NotSupportedException from File.Move would mean GetFileName built a broken name. That is a bug to see, not a per-file condition to count and skip.

The collision branch keeps its existing message and now increments a skipped counter. A successful move increments the moved counter and a false return from TryMove increments the failed counter. The "moving {0} -> {1}" line is still printed before the attempt. A failed move is therefore shown as that line followed by a "failed" line with the reason, which makes the log easy to read. The stop-file check stays after this if/else chain, so the pause still happens after every matching file. Its comment changes to say moved, skipped or failed.

The counters are static fields next to source, destination and stopFile. That matches how the file already shares state between Main and the recursive MoveBix. Threading counts through the recursion as return values would change MoveBix's shape for no gain. The program is single-threaded, so plain ints are enough.

Folders need their own guard. The recursive call becomes a try around MoveBix(folder) with the same two catch clauses. Each catch reports the folder and increments a separate folder-failure counter. The FileEnumerator constructor or its GetSystemEntry and MoveNext calls probably throw one of these types when a directory cannot be opened, but that still has to be checked against the library. If it throws something else, such as a Win32 exception, that case keeps today's behaviour and ends the run. Main gets the same guard around the top-level MoveBix(source), so a failure on the root is reported and the summary still prints.

Counting a folder separately from files seems right. When a subfolder's walk throws part way through, the files already handled in it are counted in the file totals. The folder itself is counted once as "folders with errors", without guessing how many files it held. Any non-zero folder count also sets the exit code to 1.

The using block around the enumerator stays. Its comment said disposal happens "even if a move throws". Move failures of the caught kinds no longer escape, so I reword it to say disposal happens even if an error escapes the walk. That covers the uncaught cases and the folder-level failures, which unwind through this using.

An example of today's behaviour: a tree holds src\2021\07\a.bin and src\2021\07\b.bin, a.bin is locked, and the enumerator happens to return a.bin first. The program prints "moving src\2021\07\a.bin -> <dest>\202107a.bin" and File.Move throws IOException. The process terminates with an unhandled exception and b.bin is never moved. With the new lines, the same input prints the moving line, then "failed src\2021\07\a.bin: " plus the exception message. It then moves b.bin to 202107b.bin and prints the summary with Moved 1, Skipped 0 and Failed 1, and the exit code is 1. A second example is a run where every target already exists. Today it prints a moving line and a skipping line for each file and exits 0. After the change it prints the same moving and skipping lines, then Moved 0, Skipped N, Failed 0, and still exits 0, because a collision is an expected outcome and not a failure.

The summary is one blank line followed by the three counts. A "Folders with errors" line is added only when that count is non-zero, so a clean run's output grows by just four lines.

A test should pin down three things. A locked file is counted as failed and the next file is still moved. A pre-existing target counts as skipped and leaves the exit code at 0. An unreadable subfolder is reported, its siblings are still processed, and the exit code is 1. Extension matching and the naming in GetFileName stay as they are.

@@ -22,6 +22,14 @@
         /// </summary>
         private static string stopFile;
 
+        /// <summary>
+        /// Running totals for the summary printed when the walk ends.
+        /// </summary>
+        private static int movedCount;
+        private static int skippedCount;
+        private static int failedCount;
+        private static int failedFolderCount;
+
         static void Main(string[] args)
         {
             // Arguments beyond the first two are ignored.
@@ -50,13 +58,33 @@
             destination = args[1];
             stopFile = Path.Combine(destination, "stop.lck");
 
-            MoveBix(source);
+            try
+            {
+                MoveBix(source);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportFailure(source, ex);
+                failedFolderCount++;
+            }
+            catch (IOException ex)
+            {
+                ReportFailure(source, ex);
+                failedFolderCount++;
+            }
+
+            PrintSummary();
+
+            // Any file or folder that could not be handled makes the run end with a non-zero
+            // exit code, so scripts can tell a partial run from a clean one.
+            if (failedCount > 0 || failedFolderCount > 0)
+                Environment.ExitCode = 1;
         }
 
         private static void MoveBix(string path)
         {
-            // The using block disposes the enumerator when this folder's walk ends, even if a move
-            // throws.
+            // The using block disposes the enumerator when this folder's walk ends, even if an
+            // error escapes the walk.
             using (FileEnumerator enumerator = new FileEnumerator(path, "*.*"))
             {
                 FileEnumerator.WIN32_FIND_DATA item;
@@ -92,15 +120,20 @@
                             if (File.Exists(target))
                             {
                                 Console.WriteLine("skipping {0}: {1} already exists", source, target);
+                                skippedCount++;
+                            }
+                            else if (TryMove(source, target))
+                            {
+                                movedCount++;
                             }
                             else
                             {
-                                File.Move(source, target);
-                            }
-
-                            // This check runs after each matching file, whether it was moved or
-                            // skipped, and then polls every five seconds until the file is
-                            // deleted.
+                                failedCount++;
+                            }
+
+                            // This check runs after each matching file, whether it was moved,
+                            // skipped or failed, and then polls every five seconds until the file
+                            // is deleted.
                             if( File.Exists( stopFile ) )
                             {
                                 Console.WriteLine("Pausing copy...");
@@ -115,7 +148,25 @@
                     {
                         // Ignore entries starting with a dot, including . and ..
                         if (!item.cFileName.StartsWith("."))
-                            MoveBix(Path.Combine(path, item.cFileName));
+                        {
+                            // A folder that cannot be walked is reported and the rest of this
+                            // folder is still processed.
+                            string folder = Path.Combine(path, item.cFileName);
+                            try
+                            {
+                                MoveBix(folder);
+                            }
+                            catch (UnauthorizedAccessException ex)
+                            {
+                                ReportFailure(folder, ex);
+                                failedFolderCount++;
+                            }
+                            catch (IOException ex)
+                            {
+                                ReportFailure(folder, ex);
+                                failedFolderCount++;
+                            }
+                        }
                     }
 
                     // A subfolder is fully walked by the recursive call before this advance, so
@@ -124,6 +175,43 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves one file and reports instead of throwing when the move fails for a reason tied
+        /// to that file, so the rest of the tree is still walked.
+        /// </summary>
+        private static bool TryMove(string from, string to)
+        {
+            try
+            {
+                File.Move(from, to);
+                return true;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportFailure(from, ex);
+            }
+            catch (IOException ex)
+            {
+                ReportFailure(from, ex);
+            }
+            return false;
+        }
+
+        private static void ReportFailure(string path, Exception ex)
+        {
+            Console.WriteLine("failed {0}: {1}", path, ex.Message);
+        }
+
+        private static void PrintSummary()
+        {
+            Console.WriteLine();
+            Console.WriteLine("Moved:   {0}", movedCount);
+            Console.WriteLine("Skipped: {0}", skippedCount);
+            Console.WriteLine("Failed:  {0}", failedCount);
+            if (failedFolderCount > 0)
+                Console.WriteLine("Folders with errors: {0}", failedFolderCount);
         }
 
         private static string GetFileName(string path)
